The fixture generator's case-insensitive matching depends on the culture of the build machine. Under a Turkish culture, "SIMULATOR" or "SIM" lowercases with a dotless ı. Toolchains typed that way then contribute no search paths. A SelectedTarget of "Sim1" also stops matching an item named "SIM1", so the fixture is written with no targets.

Toolchain types, target selection, CPU-make guessing and numeric metadata should behave the same on every machine. The documented examples should hold whatever culture MSBuild runs under. Nothing else about the generated fixture should change.

Today the task does its case-insensitive matching by lowering strings with ToLower() and comparing the results with == or StartsWith. The toolchain loop in Execute lowercases the Type metadata and compares it with "simulator" and "sim". PopulateTargetInfo lowercases both the item name and SelectedTarget before comparing them. GetCPUMake lowercases the CPU and calls StartsWith("p") and StartsWith("stm"). GetInteger calls int.TryParse without a format provider.

ToLower() with no arguments uses the current culture, and MSBuild runs tasks under the culture of the machine. In Turkish and Azerbaijani cultures, the uppercase I lowercases to a dotless ı rather than to i. So in tr-TR, "SIMULATOR".ToLower() gives "sımulator" and "SIM".ToLower() gives "sım". Neither equals the literals in the toolchain check. A toolchain declared with Type="SIM" is then skipped, and PossibleToolPaths comes out empty with no warning.

The target selection breaks in the same way, and its own comment describes the failing case. Take SelectedTarget "Sim1" and an item named "SIM1". Under en-US both lowercase to "sim1" and the target is kept. Under tr-TR the item becomes "sım1" while the selection stays "sim1". The names no longer match, every target is skipped, and the fixture file is written with an empty Targets array. Execute still returns true. The reverse case, a lowercase item "sim1" with SelectedTarget "SIM1", fails too.

The CPU-make guess does not visibly break for the documented examples. "PIC18F4550" lowercases to "pıc18f4550" under tr-TR, which still starts with "p", and "STM32F407" has no I in it. But StartsWith(string) without a comparison argument is a culture-sensitive comparison as well. The outcome of this guess therefore still depends on the machine's linguistic rules, not on the characters in the metadata. Since this is the third place the file does case-insensitive prefix or equality matching, I want it to follow the same rule as the other two.

GetInteger has the same kind of exposure in a smaller form. int.TryParse(string, out int) uses the current culture's number format, so which sign characters count as negative can vary with the machine. The timeout periods and Frequency should read the same way everywhere. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the accepted input stable. That style is what the short overload already uses, so leading and trailing whitespace and a leading sign are still accepted as before. A missing or malformed value still leaves value at 0, so the fallback to DefaultGhostTimeoutPeriod and DefaultSimulatorTimeoutPeriod is untouched.

One possible fix is to swap ToLower() for ToLowerInvariant() at each site. That fixes the dotless-ı problem, but it keeps allocating lowered copies just to compare them. It also leaves the StartsWith calls culture-sensitive unless each one gets a comparison argument anyway. The cleaner fix is to stop lowering entirely and compare with StringComparison.OrdinalIgnoreCase. These values are identifiers from project files, not natural-language text, and ordinal case-insensitive comparison is the right tool for identifiers.

For the toolchain check I want one small static helper that answers whether a toolchain item is a simulator. It tests the Type metadata against a static array of accepted type names. Keeping "simulator" and "sim" in one named array means the accepted spellings sit in a single place. The helper uses Any from System.Linq, which the file already imports. A missing Type still reads as an empty string, matches neither entry, and is skipped as before.

For selection, I keep AValidTargetIsSelected as it is and add a method that says whether a given target name is excluded by the current selection. It returns true only when a selection is present and the names differ under the ordinal case-insensitive comparison. The continue in PopulateTargetInfo then reads as a single condition, and an empty SelectedTarget still keeps every target. Both comparisons go through one NamesMatch helper wrapping string.Equals with OrdinalIgnoreCase. That helper also tolerates a null on either side, which the old ToLower() calls would not have.

For the CPU make, I move the prefix-to-make pairs into a static ordered array of KeyValuePair<string, string>. GetCPUMake walks that array and takes the first prefix that matches via StartsWith(prefix, StringComparison.OrdinalIgnoreCase). The order matters and is preserved: "p" comes before "stm", exactly as the if/else-if chain checked them. Everything else stays the same. An explicit CPUMake still wins, and a CPU that matches neither prefix still keeps the empty metadata value. A CPU such as "PowerPC" still maps to MCHP as it did before, because this fix is about culture, not about tightening the prefixes.

The comments need to follow the code. The header comment gains a sentence saying that metadata comparisons ignore case ordinally and that numbers are parsed with the invariant culture. The inline comments in Execute and PopulateTargetInfo currently say the comparisons "ignore case". They now also say the comparison is ordinal, so the "SIM" and "Sim1"/"SIM1" examples hold under every culture. The GetInteger comment gains a note about the invariant culture. Adding using System.Globalization is needed for NumberStyles and CultureInfo.

The public surface does not change. Targets, KnownToolChains, SelectedTarget, the Default properties and Execute keep their names and signatures, and Execute still always returns true. The existing test constructs the task with an object initializer and asserts that Execute returns true. It should behave exactly as before on an invariant or English culture, because for ASCII identifiers ordinal case-insensitive equality gives the same answers as lowering under those cultures.

Here is how the documented examples look under tr-TR after the fix. Type="SIM" equals "sim" under OrdinalIgnoreCase, so the toolchain's KnownPaths, for example "a;;b;", again contribute a and b. SelectedTarget "Sim1" matches the item "SIM1", so one target record is produced, with TestsRootPath "SIM1". Under en-US both inputs gave these results already, and they still do.

There are some edge cases worth thinking through. Non-ASCII target names are compared by ordinal case folding rather than by a culture's linguistic rules. For a build identifier that is the more predictable behaviour, though it can differ from the old ToLower() result for some exotic characters. Whitespace around the Type value is still significant, as it was before. Trimming would be a separate behavioural change and I am leaving it out.

A test should pin this down by running under a Turkish culture. It can set CultureInfo.CurrentCulture to tr-TR for the duration and restore it afterwards. It should give a toolchain with Type "SIMULATOR" and check that its paths reach PossibleToolPaths. It should give SelectedTarget "Sim1" with an item named "SIM1" and check that exactly that target survives. It should also check that a CPU of "PIC18F4550" with no CPUMake still yields MCHP and that "STM32F407" yields STM. Because the task writes through ProjectFileCreator, the test probably has to inspect the written fixture rather than an in-memory result, which still needs checking against how the existing tests read output.

@@ -5,9 +5,14 @@
  * set, only the target with that name is kept. The result goes to ProjectFileCreator along with
  * TestFixtureFileName. Missing or unparsable numeric metadata becomes 0, and the two timeout
  * periods then fall back to the Default properties.
+ *
+ * Every text comparison on metadata (toolchain Type, SelectedTarget, CPU prefixes) ignores case
+ * ordinally and numbers are parsed with the invariant culture, so the result does not depend on
+ * the culture of the machine running the build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -17,6 +22,22 @@
 {
     public class TestFixtureGeneratorTask : Task
     {
+        /// <summary>
+        /// Toolchain Type values that mark a simulator toolchain. Only these toolchains
+        /// contribute KnownPaths to the search paths.
+        /// </summary>
+        private static readonly string[] SimulatorToolChainTypes = { "simulator", "sim" };
+
+        /// <summary>
+        /// CPU prefixes used to guess the CPU make when a target has no CPUMake metadata.
+        /// The entries are checked in order and the first matching prefix wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CpuMakeByPrefix =
+        {
+            new KeyValuePair<string, string>("p", "MCHP"),
+            new KeyValuePair<string, string>("stm", "STM")
+        };
+
         public ITaskItem[] Targets { get; set; }
 
         public String[] Variants { get; set; }
@@ -57,10 +78,10 @@
             List<String> toolPaths = new List<String>();            
             foreach (ITaskItem toolChain in KnownToolChains)
             {
-                // The Type comparison ignores case, and only simulator toolchains contribute
-                // paths; a missing Type reads as an empty string and is skipped.
-                string type = toolChain.GetMetadata("Type").ToLower();
-                if (type != "simulator" && type != "sim") continue;
+                // The Type comparison ignores case ordinally, so "SIM" matches under every
+                // culture, and only simulator toolchains contribute paths; a missing Type reads
+                // as an empty string and is skipped.
+                if (!IsSimulatorToolChain(toolChain)) continue;
 
                 // KnownPaths is a semicolon list with empty entries dropped, so "a;;b;" adds just
                 // a and b.
@@ -89,10 +110,10 @@
             {
                 TargetInfo tinfo = new TargetInfo();
                 tinfo.Name = target.GetMetadata("Identity");
-                // When SelectedTarget is set, every other target is skipped by a name match that
-                // ignores case, so "Sim1" selects an item named "SIM1"; an empty SelectedTarget
-                // keeps all targets.
-                if (AValidTargetIsSelected() && tinfo.Name.ToLower() != this.SelectedTarget.ToLower()) continue;
+                // When SelectedTarget is set, every other target is skipped by an ordinal name
+                // match that ignores case, so "Sim1" selects an item named "SIM1" whatever the
+                // build culture; an empty SelectedTarget keeps all targets.
+                if (IsExcludedBySelection(tinfo.Name)) continue;
                 string cpu = find_cpu (target);               
                 tinfo.Variant = target.GetMetadata("Variant");
                 tinfo.Platform = target.GetMetadata("Platform");
@@ -140,14 +161,20 @@
         private static string GetCPUMake(ITaskItem target, string cpu)
         {
             string make;
-            // An explicit CPUMake wins. Otherwise the make is guessed from the CPU prefix, checked
-            // in order: "PIC18F4550" gives MCHP and "STM32F407" gives STM, while any other CPU
-            // keeps the empty metadata value.
+            // An explicit CPUMake wins. Otherwise the make is guessed from the CPU prefix through
+            // CpuMakeByPrefix, checked in order with an ordinal comparison that ignores case:
+            // "PIC18F4550" gives MCHP and "STM32F407" gives STM, while any other CPU keeps the
+            // empty metadata value.
             if (string.IsNullOrEmpty(make = target.GetMetadata("CPUMake")))
             {
-                string test_cpu = cpu.ToLower();
-                if (test_cpu.StartsWith("p")) make = "MCHP";
-                else if (test_cpu.StartsWith("stm")) make = "STM";
+                foreach (KeyValuePair<string, string> entry in CpuMakeByPrefix)
+                {
+                    if (cpu.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        make = entry.Value;
+                        break;
+                    }
+                }
             }
 
             return make;
@@ -156,6 +183,30 @@
         private bool AValidTargetIsSelected()
         {
             return !String.IsNullOrEmpty(this.SelectedTarget);
+        }
+
+        /// <summary>
+        /// True when a target is selected and the given name is not that target. Names are
+        /// compared ordinally ignoring case, so the outcome does not depend on the culture of
+        /// the build machine.
+        /// </summary>
+        private bool IsExcludedBySelection(string targetName)
+        {
+            return AValidTargetIsSelected() && !NamesMatch(targetName, this.SelectedTarget);
+        }
+
+        /// <summary>
+        /// True when the toolchain's Type metadata names a simulator toolchain.
+        /// </summary>
+        private static bool IsSimulatorToolChain(ITaskItem toolChain)
+        {
+            string type = toolChain.GetMetadata("Type");
+            return SimulatorToolChainTypes.Any(known => NamesMatch(type, known));
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int GetInteger(ITaskItem target, string metadata)
@@ -163,8 +214,9 @@
             int value = 0;
             string metadata_value = target.GetMetadata(metadata);
             // TryParse leaves value at 0 when parsing fails, so missing or malformed metadata
-            // reads as 0.
-            int.TryParse(metadata_value, out value);
+            // reads as 0. The invariant culture keeps the accepted signs the same on every
+            // build machine.
+            int.TryParse(metadata_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
